The guardian grid always shows guardians in data table order, whatever the player owns or has selected. With a long table, the few guardians a player uses are scattered among grayed ones over several pages. The list is already handed the player's selected guardians but does nothing with them.

Show the selected guardians first, in the order they were selected, then the other guardians that have a soul stone entry, then the rest. The last two groups stay in table order. The order must be right again on every refresh, and selecting a guardian must keep working as it does now.

SetItemData takes two lists, the player's soul stones and the selected soul stones, and stores only the first. The parameter listSelectSoulStoneInfo is dropped before UpdateList runs, so nothing in the grid can depend on it. The caller does pass something meaningful there: UIGuardianInfo hands over GetSoulStone() and GetSelectGuardians() from the player's game info. The information the grid needs for a useful order therefore already arrives, and no signature has to change.

The order itself comes from the Guardian table. The comment at the enumerator says that rows follow the table's enumeration order and that existing rows are reused by position. The soul stone pass at the end of UpdateList only finds a row through GetGuardianItem and calls SetInfo on it, which changes how the row looks and never where it sits. A guardian near the end of the table stays on a late page even when it is the one the player uses.

The obvious approach is to sort the guardian data before the rows are filled, so that the first row simply receives the first guardian in the new order. I decide against that. Rows are reused, so on a later refresh a row that showed one guardian would be given another. SetData probably resets the icon, but I would have to check that it also clears everything SetInfo left behind. The selection callback also receives the row object itself, and a receiver that keeps it would find it describing a different guardian after a refresh.

Sorting the data could also disturb SelectItemByIndex. It passes its index to the base class, and whether the base reads that as a position in the row list is something I would have to confirm. If it does, a reordered row list would make the same index pick a different guardian. Leaving m_listItem in table order avoids the question: any given index keeps selecting the guardian it selects today, and each row stays bound to its own guardian. Only the place on screen changes.

So I separate a row from the grid cell it occupies. UpdateList already places rows one after another, and the position a row has when it is first handled is the position of that cell. I record transform.localPosition for each row in m_listSlotPosition as the rows are walked, and once the soul stone info is attached I move the rows onto those recorded positions in the wanted order. This reuses the existing page layout instead of computing it a second time, and it needs no knowledge of cell width or height here.

The recording has to happen once per cell and before any row is moved. On a second refresh the rows already stand in rearranged places, and reading their positions again would shuffle the cells themselves. The condition that m_listSlotPosition.Count is smaller than listRow.Count handles this. During the first pass the list grows by one with every row. During later passes with the same number of rows it is already long enough and nothing is read back. It also means every refresh assigns positions from the same fixed cells, so moves never accumulate.

The order is built in three steps by ArrangeRows. AddSelectedRows walks the selected list in its own order and takes the matching rows. AddRemainingRows then runs twice over the rows of the current pass, first for guardians that HasSoulStone finds in the soul stone list and then for those it does not find. Both runs skip rows that are already placed. Because listRow is in table order, the second and third groups keep table order without any sort, so I do not have to worry that List.Sort is unstable.

Take a table with guardians 1 to 6, soul stones for 2 and 5, and only 5 selected. Under the present lines the cells read 1, 2, 3, 4, 5, 6: guardian 5 is in the fifth cell and guardian 1, which has no soul stone entry, is in the first. Under the new lines AddSelectedRows takes 5, the first remaining run takes 2, and the second takes 1, 3, 4 and 6. The cells read 5, 2, 1, 3, 4, 6, while m_listItem still holds 1 to 6 in table order.

Now refresh the same grid with 6 and 2 selected, in that order, and the same soul stones. The present lines again give 1 to 6. The new lines give 6, 2, 5, 1, 3, 4. Guardian 6 leads although it has no soul stone entry in this example, because selection alone decides the first group. Guardian 5 drops back to the second group, and its row moves from the first cell to the third. Both moves go to positions recorded in the first pass.

The selected list deserves more caution than the soul stone list. Until now its content was ignored, so a caller could pass null, or a list with empty entries for unused slots, without any consequence. Reading it must not turn that into a failure. AddSelectedRows returns at once when the list is null and skips null entries. With nothing selected the grid starts with the guardians that have a soul stone entry, which is the sensible result of the same rule.

Two further cases are a selected guardian that appears twice and one that has no row. The check that listRow contains the row and listOrder does not covers both: a repeated guardian is placed once, and a failed lookup gives null, which listRow never contains. The same check guarantees that listOrder is a rearrangement of listRow, so its length can never exceed the number of recorded cells. I leave the soul stone pass itself alone, since its treatment of entries is not part of this need.

The lookups are linear, and HasSoulStone runs twice per row and Contains at least once, so the work grows roughly with the square of the number of guardians. The soul stone pass already does a search per entry through GetGuardianItem, and the table probably holds at most some dozens of guardians. UpdateList runs on a refresh and not every frame as far as I can infer, so I prefer the plain loops that match the surrounding style over extra lookup tables that must be kept in step.

Some comments become misleading if left alone. The file header describes UpdateList as ending with the soul stone info, so it has to mention the final move. The remark that rows follow the table's order is now true of the row list and no longer of what the player sees, and it should say so. I also describe on SetItemData what each list is for, because the second one now has a visible effect. The remembered selection is still cleared at the start of UpdateList, and SelectItemByIndex keeps its body.

A test should fill a small table, call SetItemData, and compare each row's localPosition with the cell it is expected in, using the two examples above one after the other on the same list. That pins the three groups, the selection order inside the first, and the stability of the cells over a second refresh. It should also pass null and a list with a null and a repeated entry, expecting no exception and no two rows in one cell. Finally it should select the same index before and after a reorder and expect the same guardian in the callback.

@@ -1,8 +1,9 @@
 /*
  * Grid of every guardian in the Guardian data table, laid out in pages side by side. UpdateList
  * creates or reuses one row per table entry and gives each its guardian data, then attaches soul
- * stone info to the matching rows by guardian index. Selecting a row that is not already selected
- * forwards it to the selection callback set by Init.
+ * stone info to the matching rows by guardian index. Last, the rows are moved on the grid so that
+ * selected guardians come first, then those with a soul stone entry, then the rest. Selecting a row
+ * that is not already selected forwards it to the selection callback set by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     private List<SoulStoneItemInfo> m_listSoulStoneInfo;
 
+    // Guardians the player has selected; their rows lead the grid in this order.
+    private List<SoulStoneItemInfo> m_listSelectSoulStoneInfo;
+
+    // Grid positions in placement order, each recorded once before any row is moved.
+    private List<Vector3> m_listSlotPosition = new List<Vector3>();
+
     //가디언 선택 이벤트
     private NonStopEventListenerUIGuardianListItemParam OnSelectGuardianInfoEvent;
 
@@ -22,18 +29,29 @@
         OnSelectGuardianInfoEvent = selectEvent;
     }
 
+    /// <summary>
+    /// listSoulStone fills the rows with soul stone info; listSelectSoulStoneInfo decides which
+    /// guardians are shown first and may be null or hold null entries.
+    /// </summary>
     public void SetItemData(List<SoulStoneItemInfo> listSoulStone, List<SoulStoneItemInfo> listSelectSoulStoneInfo)
     {
         m_listSoulStoneInfo = listSoulStone;
+        m_listSelectSoulStoneInfo = listSelectSoulStoneInfo;
 
         UpdateList();
     }
 
+    /// <summary>
+    /// Fills one row per guardian, attaches the soul stone info and arranges the rows on the grid.
+    /// </summary>
     public void UpdateList()
     {
         float fPosGab_X = 0.0f, fPosGab_Y = 0.0f;
 
         int showIndex = 0;
+
+        // Rows filled in this pass, in table order.
+        List<UIGuardianListItem> listRow = new List<UIGuardianListItem>();
 
         // Clears the remembered selection, so the next SelectItemByIndex is not skipped as a
         // repeat.
@@ -41,8 +59,9 @@
 
         // Item Create
         Dictionary<int, rtData> mapRtData = NonStopDataManager.GetMethod().GetTable(rtDataEnum.TABLE.Guardian);
-        // Rows follow the table's enumeration order; new rows are named with the guardian's index,
-        // and existing rows are reused by position.
+        // m_listItem follows the table's enumeration order, not the order shown on the grid; new
+        // rows are named with the guardian's index, and existing rows are reused by their position
+        // in that list.
         Dictionary<int, rtData>.Enumerator enumerator = mapRtData.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -65,6 +84,11 @@
 
             item.SetData(guardianData);
 
+            listRow.Add(item);
+            // Only a cell not seen before is recorded; on later passes the rows have been moved.
+            if (m_listSlotPosition.Count < listRow.Count)
+                m_listSlotPosition.Add(item.transform.localPosition);
+
             // For Debug: Item Name
             item.name = NonStopDataManager.ToLocalize(guardianData.m_strName);
         }
@@ -78,6 +102,8 @@
             UIGuardianListItem item = GetGuardianItem(m_listSoulStoneInfo[i].GetGuardianIndex());
             item.SetInfo(m_listSoulStoneInfo[i]);
         }
+
+        ArrangeRows(listRow);
     }
 
     /// <summary>
@@ -123,6 +149,67 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the rows onto the recorded grid positions: selected guardians, then those with a soul
+    /// stone entry, then the rest. Only positions change; m_listItem keeps its order.
+    /// </summary>
+    private void ArrangeRows(List<UIGuardianListItem> listRow)
+    {
+        List<UIGuardianListItem> listOrder = new List<UIGuardianListItem>(listRow.Count);
+
+        AddSelectedRows(listRow, listOrder);
+        AddRemainingRows(listRow, listOrder, true);
+        AddRemainingRows(listRow, listOrder, false);
+
+        int nCount = listOrder.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            listOrder[i].transform.localPosition = m_listSlotPosition[i];
+        }
+    }
+
+    private void AddSelectedRows(List<UIGuardianListItem> listRow, List<UIGuardianListItem> listOrder)
+    {
+        if (m_listSelectSoulStoneInfo == null)
+            return;
+
+        int nCount = m_listSelectSoulStoneInfo.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            SoulStoneItemInfo info = m_listSelectSoulStoneInfo[i];
+            if (info == null)
+                continue;
+
+            // A guardian without a row gives null, which listRow never contains.
+            UIGuardianListItem item = GetGuardianItem(info.GetGuardianIndex());
+            if (listRow.Contains(item) && !listOrder.Contains(item))
+                listOrder.Add(item);
+        }
+    }
+
+    private void AddRemainingRows(List<UIGuardianListItem> listRow, List<UIGuardianListItem> listOrder, bool bHasSoulStone)
+    {
+        int nCount = listRow.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            UIGuardianListItem item = listRow[i];
+            if (HasSoulStone(item.GetIndex()) == bHasSoulStone && !listOrder.Contains(item))
+                listOrder.Add(item);
+        }
+    }
+
+    private bool HasSoulStone(int nGuardianIndex)
+    {
+        int nCount = m_listSoulStoneInfo.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            if (m_listSoulStoneInfo[i].GetGuardianIndex() == nGuardianIndex)
+                return true;
+        }
+
+        return false;
+    }
+
     public override UIListItemBase SelectItemByIndex(int nIndex)
     {
         // Selecting the index that is already selected returns null and raises no event.
